The inbound plan response only carries data. One request can come back as several shipment plans, and units of the same seller SKU can be spread across them, but nothing here says how many units were planned for that SKU. Callers have to walk payload, plans and items themselves, and reading only the first plan gives a partial figure. I want to ask for the planned quantity of a seller SKU for the whole response, and also for a single plan. SKUs should match exactly, and anything missing from the reply should count as zero. Existing members and JSON handling must stay as they are.

The response class is a plain model that JsonConvert fills: a payload holds a list of shipment plans, and each plan holds a list of items with a SellerSKU and a Quantity. At none of these levels is there anything that answers a question about the content. Whoever wants to know how many units of one SKU were accepted must write the nested walk by hand and handle the absent parts along the way.

The need comes from the shape of the reply. The plans sit in a list because the service can divide one request between several destinations, so the units of one SKU can end up in more than one plan. The program's CreateInbound method takes the first plan with First() and iterates over its Items. That is reasonable for creating one shipment, but a quantity read the same way is only that plan's share. A caller who wants to check the reply against what was requested needs the sum over all plans, and a caller working on one destination needs that plan's figure alone.

I therefore give the plan, the payload and the response one method each, all called GetPlannedQuantity and all taking the seller SKU. The plan sums its own items, the payload sums its plans, and the response passes the question to its payload. Each level handles only the absence of what it holds itself. A single loop in the outer class would be shorter, but it would leave the share per destination unavailable, and that share is what distinguishes one plan from the next.

I choose methods over computed properties for two reasons. The question needs an argument, so a property does not fit it. These classes also exist to mirror JSON, and Json.NET writes out public readable properties by default, so a computed total could slip into the output if a response is ever serialized. Methods are ignored in both directions, so the deserialized members keep their names and contents. The existing uses in CreateInbound, which go through payload, InboundShipmentPlans and Items, compile and behave as before.

Suppose a reply has two plans, with SKU-1 at quantity 60 in the first and 40 in the second. Today, a caller who follows the First() pattern and reads the quantity finds 60, and only a handwritten loop over both plans reveals the other 40. With the new methods the first plan answers 60, the second answers 40, and both the payload and the response answer 100. If SKU-1 appears twice inside one plan, say as 10 and 15, that plan answers 25, because the matching items are summed instead of stopping at the first hit.

Now take a reply without a payload. Going through payload.InboundShipmentPlans on it today throws a NullReferenceException, whereas GetPlannedQuantity("SKU-1") on the response returns 0. A payload whose InboundShipmentPlans is null and a plan whose Items is null also return 0, as does a SKU that no item carries. I treat all of these as zero because the question is how many units were planned, and in each case the answer is none. The price is that zero does not say which of these happened; a caller who cares can still inspect the lists directly.

Matching uses the == operator on strings, so it is ordinal and case sensitive: "sku-1" does not find "SKU-1". I prefer that to folding case, because two seller SKUs that differ only in case could otherwise be merged without anyone noticing. The summing uses Where and Sum, which needs System.Linq imported here. It is part of the standard library, and the caller's use of First() on the plan list suggests the project already has it available.

Tests should pin the two-plan case with 60, 40 and 100, a repeated SKU within one plan, an unknown SKU, a SKU in different case, and the three absent levels each giving 0. Another useful check is that serializing a response yields no additional keys. CreateInbound itself still works only with the first plan. Whether it should create a shipment for every plan is a separate question, but the new totals at least let a caller notice when the first plan does not cover everything.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SoldeVan.BL.AmazonApi
 {
@@ -16,6 +17,19 @@
 
 		#endregion Properties
 
+		#region Methods
+
+		/// <summary>
+		/// Verilen mağaza SKU'su için tüm planlardaki toplam ürün adedini döndürür.
+		/// </summary>
+		public int GetPlannedQuantity(string sellerSKU)
+		{
+			// A reply without a payload has planned nothing.
+			return payload == null ? 0 : payload.GetPlannedQuantity(sellerSKU);
+		}
+
+		#endregion Methods
+
 		#region Classes
 
 		/// <summary>
@@ -107,6 +121,24 @@
 			}
 
 			#endregion Properties
+
+			#region Methods
+
+			/// <summary>
+			/// Verilen mağaza SKU'su için bu plandaki toplam ürün adedini döndürür.
+			/// </summary>
+			public int GetPlannedQuantity(string sellerSKU)
+			{
+				// Only this destination's share; the SKU is matched exactly, case included.
+				if (Items == null)
+				{
+					return 0;
+				}
+
+				return Items.Where(item => item.SellerSKU == sellerSKU).Sum(item => item.Quantity);
+			}
+
+			#endregion Methods
 		}
 
 		/// <summary>
@@ -196,6 +228,24 @@
 			}
 
 			#endregion Properties
+
+			#region Methods
+
+			/// <summary>
+			/// Verilen mağaza SKU'su için planların toplam ürün adedini döndürür.
+			/// </summary>
+			public int GetPlannedQuantity(string sellerSKU)
+			{
+				// The units of one SKU can be spread over several plans, so add up all of them.
+				if (InboundShipmentPlans == null)
+				{
+					return 0;
+				}
+
+				return InboundShipmentPlans.Sum(plan => plan.GetPlannedQuantity(sellerSKU));
+			}
+
+			#endregion Methods
 		}
 
 		/// <summary>
